The ground billboard scatter can only be tuned by editing the script. The terrain name, the number of attempts, the x/z rectangle the rays are cast over, the height and reach of those rays, and how far above the surface each billboard sits are all literals inside Start. Any scene whose terrain has a different name, size or height range gets billboards in the wrong place or none at all.

These settings should be adjustable per instance in the inspector. The current values should stay the defaults so existing scenes look exactly the same.

Start scatters billboards in a fixed way. It finds the terrain by the literal name "NewTerrain" and loops `AmountOfBillboards` times, a private field set to 500. On each pass it picks x with `Random.RandomRange(-18.0f,10.0f)` and z with `Random.RandomRange(-10.0f,30.0f)`. It casts a ray straight down from y=10 with a reach of 40.0f. On a hit it places the spawned billboard 0.4f above `hit.point.y`. Each of these numbers describes one particular terrain. None of them can be changed without editing the source.

The inline comment already warns about the consequence. Only surface between y=10 and y=-30 can be hit, and a miss spawns nothing. If this component is put on a terrain that rises above y=10, or spreads beyond the rectangle, the billboards silently vanish or bunch in one corner. A bigger or smaller terrain also needs a different count to keep the same density. Elsewhere the component already uses public fields for inspector tuning, such as `waveSpeed`, so exposing these settings the same way fits the class.

I will turn the magic numbers into public fields whose initialisers equal today's literals:
- `terrainName` as "NewTerrain"
- `spawnMinX`/`spawnMaxX` as -18 and 10
- `spawnMinZ`/`spawnMaxZ` as -10 and 30
- `rayStartHeight` as 10
- `rayLength` as 40
- `heightAboveGround` as 0.4

`AmountOfBillboards` becomes public under the same name. It is private today, so nothing outside can depend on it, and widening its access breaks nothing. I keep its PascalCase name instead of renaming it to the camelCase style of the other public fields, to keep the change narrow.

Another option is to compute the rectangle and ray height from the terrain collider's bounds. That is more automatic, but it would change the layout of existing scenes: the random draws would come from a different range, and placement would no longer match the current look. It also removes the ability to limit billboards to part of the terrain. Explicit fields with unchanged defaults keep every existing scene identical and still allow full control. Making the number of materials configurable is a separate concern. The four-slot material array and the `Random.Range(0.0f,3.99f)` index pick stay as they are.

A component added by `AddComponent` at runtime picks up field initialisers. The scenery test creates the manager with `Levels.Obj("Ground").Add<GroundManager>()`, so it gets exactly today's values and the same random draw sequence: two `RandomRange` calls per pass with the same bounds, then a `Range` call for the material when there is a hit. With the defaults, a pass that draws x=0, z=5 casts from (0,10,5) downward 40 units, both now and after the change. A hit at y=2 places the billboard at y=2.4 in both cases. Now set `rayStartHeight` to 50 and `spawnMaxX` to 40. A draw of x=30 casts from (30,50,z) and reaches down to y=10. A surface at y=25 is hit and gets a billboard at y=25.4, where today that x is never even sampled. A surface at y=5 is now missed, because it lies below 50-40. The comment above the loop has to say this in terms of the fields rather than fixed y values, and its "fewer than 500" becomes "fewer than AmountOfBillboards". The file header comment also names "NewTerrain" as the only target, so it needs the same correction.

Edge cases. If a designer enters min greater than max for x or z, `Random.RandomRange` still returns a value between the two, so the rectangle stays valid and I do not force a swap. Swapping while someone is typing in the inspector would also be irritating. A negative count simply skips the loop. A negative ray length makes every raycast miss. Neither crashes, but both are clearly mistakes, so I add an `OnValidate` that clamps `AmountOfBillboards` and `rayLength` to zero or more. Unity calls it only in the editor, when the script loads or values change, so runtime-created instances and the test are unaffected.

A `terrainName` that matches no object makes `GameObject.Find` return null. Start then throws, exactly as it does today if "NewTerrain" is missing. I leave that behaviour alone because it is outside this feature.

`PlaceBillboards`, the wave fields, `CombineChildren` and the deactivation loop are not touched. The combine step probably still sees the same children, since only where they are placed can differ. What a test should check: with default fields, every spawned billboard lies with x in [-18,10] and z in [-10,30], 0.4 above the terrain surface. After changing the rectangle and height offset before Start runs, every billboard falls inside the new rectangle at the new offset. The count of spawned originals never exceeds `AmountOfBillboards`.

@@ -1,6 +1,7 @@
 /*
- * Scatters ground billboards over the object named "NewTerrain" at startup. Random downward rays
- * pick surface points, and each hit spawns a GroundBillboard child with one of four loaded
+ * Scatters ground billboards over the terrain object (named "NewTerrain" unless set otherwise in
+ * the inspector) at startup. Random downward rays, cast over a configurable x/z rectangle, pick
+ * surface points, and each hit spawns a GroundBillboard child with one of four loaded
  * materials. CombineChildren then merges the children into combined meshes, which each get a
  * GroundBillboard component. The spawned originals are then deactivated.
  */
@@ -14,7 +15,16 @@
 
 	private Vector3[] meshVertices = new Vector3[4];
 
-	private int AmountOfBillboards = 500;
+	// Scatter settings, editable per instance in the inspector.
+	public string terrainName = "NewTerrain";
+	public int AmountOfBillboards = 500;
+	public float spawnMinX = -18.0f;
+	public float spawnMaxX = 10.0f;
+	public float spawnMinZ = -10.0f;
+	public float spawnMaxZ = 30.0f;
+	public float rayStartHeight = 10.0f;
+	public float rayLength = 40.0f;
+	public float heightAboveGround = 0.4f;
 	private List<GroundBillboard> billboards = new List<GroundBillboard>();
 
 	public float waveSpeed = 1.0f;
@@ -26,7 +36,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		Collider terrainCollider = GameObject.Find("NewTerrain").collider;
+		Collider terrainCollider = GameObject.Find(terrainName).collider;
 
 		for(int i=0; i< billboardMats.Length; i++)
 		{
@@ -35,19 +45,20 @@
 
 		for(int i=0; i<AmountOfBillboards; i++)
 		{
-			// Rays start at y=10 inside this x/z rectangle and reach 40 units, so only surface
-			// between y=10 and y=-30 is hit; misses spawn nothing, so fewer than 500 billboards
-			// can result.
-			float x = Random.RandomRange(-18.0f,10.0f);
-			float z = Random.RandomRange(-10.0f,30.0f);
+			// Rays start at rayStartHeight inside the spawn rectangle and reach rayLength units,
+			// so only surface between rayStartHeight and rayStartHeight-rayLength is hit (y=10 to
+			// y=-30 with the defaults); misses spawn nothing, so fewer than AmountOfBillboards
+			// billboards can result.
+			float x = Random.RandomRange(spawnMinX,spawnMaxX);
+			float z = Random.RandomRange(spawnMinZ,spawnMaxZ);
 
-			Ray ray = new Ray(new Vector3(x,10.0f,z),new Vector3(0.0f,-1.0f,0.0f));
+			Ray ray = new Ray(new Vector3(x,rayStartHeight,z),new Vector3(0.0f,-1.0f,0.0f));
 			RaycastHit hit;
 
-			if(terrainCollider.Raycast(ray,out hit,40.0f))
+			if(terrainCollider.Raycast(ray,out hit,rayLength))
 			{
 				GameObject billboard = (GameObject)Instantiate(Resources.Load("GroundBillboard"));
-				billboard.transform.position = new Vector3(hit.point.x,hit.point.y+0.4f,hit.point.z);
+				billboard.transform.position = new Vector3(hit.point.x,hit.point.y+heightAboveGround,hit.point.z);
 				billboard.transform.parent = gameObject.transform;
 				billboard.name = "GroundBillboard";
 
@@ -75,6 +86,14 @@
 	{
 	}
 
+	// Keeps inspector input sensible: a negative count or ray length would only ever spawn nothing.
+	// Inverted min/max bounds are left alone, since RandomRange still picks a value between them.
+	void OnValidate()
+	{
+		AmountOfBillboards = Mathf.Max(0, AmountOfBillboards);
+		rayLength = Mathf.Max(0.0f, rayLength);
+	}
+
 	private void AddBillboardsToCombinedMeshes()
 	{
 		for(int i=0; i<transform.childCount; i++)
